A Conflict stores which two objects clash and what kind of geometry each side is, but once it is filled, callers can only compare it with another Conflict. Code holding one cannot ask which object a given object clashes with, or whether the clash is, say, a point against a vertical line. The kinds exist only as bare numbers. Callers should be able to ask both questions and refer to the kinds by name. The answers must not depend on the order in which the two elements were given. Matching, hashing and the existing kind numbers must stay as they are.

A Conflict takes in two elements and keeps, for each, the owning object and a small type code. That information goes in and never comes back out in a useful form. The object fields are private, and the codes returned by getType are the plain literals 1 to 6, which mean something only to someone reading that method. A caller can use the pair as a key and nothing more. The ignorer class that refills one instance through set and accepts others through addConflict has no way to ask a Conflict what it is about.

Two questions seem worth answering. The first is who clashes with a given object, which is what anyone walking a collection of conflicts for one component needs. The second is what kind of clash it is, because a point touching a vertical line and two overlapping rectangles are probably not handled alike. I want both answers to come from the Conflict itself, so that callers do not need to keep the original elements around beside it.

The obvious route is four plain getters for the two objects and the two codes, and I decide against it. The header comment states that the pair is unordered and that (A, B) matches (B, A), so a hashed collection holds whichever order arrived first. Getters for a first and a second side would expose that accident, and every caller would have to write the crosswise check again. Instead I add getOther, which takes one object and returns the one across from it, and isBetween, which takes two codes and accepts them in either order.

isBetween is only usable if the codes have names, so I introduce public constants for them and let getType return those. The values stay 1 to 6 exactly as now. That matters because set adds both codes into the stored hash, so renumbering would shift hashes for no gain. The order of the tests in getType and the CFLT001 exception for an unknown element also stay put. With the constants in place, the numbers a caller passes and the numbers getType produces come from one definition.

Take a point owned by object A and a line owned by object B running from (5, 0) to (5, 10). Under the present lines the point gets 1, and the line gets 2 because its x values are equal. Those numbers end up in the hash, and no member answers a question about them. With the new members, getOther(A) gives B, getOther(B) gives A, and getOther of some third object gives null. isBetween(TYPE_POINT, TYPE_LINE_VERTICAL) is true, and so is the call with the arguments swapped, while isBetween(TYPE_POINT, TYPE_POINT) is false because only one side is a point.

One corner of getType deserves a remark now that the codes become public. A line from (3, 3) to (3, 3) passes the x comparison first, so it gets 2 and never reaches the y comparison. It therefore counts as vertical under the new name as well. I keep that behaviour, since changing it would alter which conflicts match, and I say so in the comment above the constants so that nobody is surprised.

For getOther, null can safely mean that the object is on neither side. A call to set that completes has called GetHashCode on both objects, so a filled pair holds no null. If both elements belong to the same object, getOther returns that same object, which is the honest answer for a component clashing with itself. Objects are compared by reference, so an equal but distinct instance is not treated as a side of the pair.

A test should fill one Conflict with a point and a vertical line and another with the same two elements swapped, and check that both give identical answers from getOther and isBetween. It should also cover an unrelated object, a pair with one shared owner, the zero-length line, and an instance refilled through set, which must answer for the new pair only. Finally it should pin the constants to 1 through 6, so that the hash contribution cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Conflict records an unordered pair of clashing geometry elements. For each element it keeps the
  * object the element belongs to and a small type code. The hash and equality are symmetric, so the
  * pair (A, B) matches (B, A) and hashed collections hold one entry per clash. A single instance
- * can be refilled through set, which recomputes the stored hash.
+ * can be refilled through set, which recomputes the stored hash. getOther and isBetween answer
+ * questions about the pair without revealing in which order its elements were given.
  */
 using System;
 
@@ -10,6 +11,15 @@
 {
 	public sealed class Conflict
 	{
+		// Type codes for the kinds of element that can clash. They are part of the stored hash.
+		// A line whose two ends coincide counts as vertical.
+		public const int TYPE_POINT = 1;
+		public const int TYPE_LINE_VERTICAL = 2;
+		public const int TYPE_LINE_HORIZONTAL = 3;
+		public const int TYPE_LINE_SLANTED = 4;
+		public const int TYPE_RECTANGLE = 5;
+		public const int TYPE_GRECTANGLE = 6;
+
 		private System.Object o1;
 
 		private System.Object o2;
@@ -53,6 +63,29 @@
 			this.t2 = Conflict.getType(e2);
 			this.hash = this.o1.GetHashCode() + this.o2.GetHashCode() + this.t1 + this.t2;
 		}
+
+		// Gives the object that the given object clashes with, or null if the given object is on
+		// neither side of the pair. Objects are compared by reference. If both elements belong to
+		// the given object, the result is that object itself.
+		public System.Object getOther(System.Object obj)
+		{
+			if (this.o1 == obj)
+			{
+				return this.o2;
+			}
+			if (this.o2 == obj)
+			{
+				return this.o1;
+			}
+			return null;
+		}
+
+		// Tells whether the clash is between elements of the two given type codes, in either order.
+		public bool isBetween(int typeA, int typeB)
+		{
+			return this.t1 == typeA && this.t2 == typeB || this.t1 == typeB && this.t2 == typeA;
+		}
+
 		public override bool Equals(System.Object obj)
 		{
 			if (obj is Conflict)
@@ -80,28 +113,28 @@
 		{
 			if (e is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Point)
 			{
-				return 1;
+				return TYPE_POINT;
 			}
 			if (e is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line)
 			{
 				com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line l = (com.tormera.modules.impl.nlayout.alg.legacy.geometry.Line) e;
 				if (l.getX1() == l.getX2())
 				{
-					return 2;
+					return TYPE_LINE_VERTICAL;
 				}
 				if (l.getY1() == l.getY2())
 				{
-					return 3;
+					return TYPE_LINE_HORIZONTAL;
 				}
-				return 4;
+				return TYPE_LINE_SLANTED;
 			}
 			if (e is com.tormera.modules.impl.nlayout.alg.legacy.geometry.Rectangle)
 			{
-				return 5;
+				return TYPE_RECTANGLE;
 			}
 			if (e is com.tormera.modules.impl.nlayout.alg.legacy.geometry.GRectangle)
 			{
-				return 6;
+				return TYPE_GRECTANGLE;
 			}
 			// Any other element type cannot be coded and ends construction with this exception.
 			throw new System.Exception("CFLT001");
